The display labels for the roof shapes do not say what their direction words mean. Someone choosing "Single Slope, Right" cannot tell whether the roof falls to the right or has its front edge there, and "Hip, Top-Right" reads like a corner rather than two edges. Choosing the wrong one gives a mirrored roof. Every directional label should say outright that it names the front edge or edges, and the member descriptions for hips and valleys should agree with their labels. Existing names and numeric values must stay as they are, and "Flat" needs no change.

The enum describes a roof by its kind and by where its front edge lies. The summaries on the single slope members say this plainly: SingleSlopeR is a single slope with the front edge at right. The label attached through EnumMetadata drops the important half of that and says only "Single Slope, Right". The information exists in the source, but the text meant for display loses it, and that is the defect I want to correct.

The word "Right" alone supports at least two readings. It can mean the side the front edge is on, which is what the summary says, or the direction the slope runs. Depending on which end of the slope a person thinks of, those two readings can pick opposite members, so a user who guesses wrong ends up with SingleSlopeL where SingleSlopeR was wanted. Nothing in the label lets them notice the mistake, because both choices look equally sensible in a list.

The hip and valley labels have a related problem. "Hip, Top-Right" looks like the name of a corner, whereas HipTR is about two edges, one at the top and one at the right. The summaries do not help much either: "front edge at right, and top" uses the singular for two edges and puts them in the opposite order to both the TR suffix and the label. The valley members repeat the same pattern, so a maintainer comparing summary, label and name has to reorder the words each time to be sure they agree.

I am therefore putting the missing words into the labels themselves. SingleSlopeR goes from "Single Slope, Right" to "Single Slope, Front Edge Right", and HipTR goes from "Hip, Top-Right" to "Hip, Front Edges Top and Right". Using "and" instead of the hyphen removes the corner reading, and the plural makes it clear that two sides are involved. "Flat" has no direction to explain, so it keeps its label.

I considered leaving the labels alone and improving only the summaries. That would help people reading the source but not anyone reading the label, who is the one likely to choose wrongly. I also considered labels that give the direction of the fall, such as sloping left or right, but the enum never says whether the front edge is the high or the low side. Writing a fall direction would mean inventing a fact, so I stay with the term the summaries already use. Defining that term more closely is a separate question, and probably one for the code that builds the roof geometry.

The member names and their explicit numbers must not move. Values 0 to 12 are probably stored in saved projects or passed around as integers, and renaming something like ValleyBL would break every reference to it for no gain. Only the string inside each attribute changes, and the attribute is still given a single label argument, so the statement in the enum's summary that there is no sort order argument remains true.

The visible consequence is that twelve labels read differently wherever they are displayed. If some code matches on label text, or a file stores the label rather than the name or number, it would stop recognising the old strings. I would expect lookups to go by value, but that still has to be checked with a search for the old label texts before this ships. The labels are also longer: the longest goes from 20 characters to 36, in "Valley, Front Edges Bottom and Right", so any narrow drop-down showing them deserves a look.

Ordering is worth a thought because there is no sort order on these entries. A list in declaration order is unaffected, since the members stay where they are. A list sorted by label also keeps its sequence: the kind still comes first, the words that follow it are the same within each kind, and after those the direction words compare as they did before. Bottom and Left still precedes Bottom and Right, which still precedes Top and Left, so nobody has to relearn where an entry sits.

On the documentation side, the eight hip and valley summaries become plural and follow the order of the suffix, so HipBL reads "front edges at bottom and left". The single slope summaries are already correct and stay. I also want the convention written down once at the top of the enum, as a remark saying that the direction words name front edges and that top or bottom comes before left or right. Without it, the next shape added could easily fall back to a bare direction.

A test should pin the label of every member, because the likely mistake here is a swapped direction in one of twelve similar strings. It can derive the expectation from the name: a TL suffix must give "Front Edges Top and Left", a lone B must give "Front Edge Bottom", and Flat must give exactly "Flat". A second check should fix the numeric values from 0 for Flat to 12 for ValleyBL, so that work on the wording can never disturb them.

@@ -7,6 +7,11 @@
     /// This enum has no COM attributes, and its EnumMetadata gives labels only, with no sort order
     /// argument.
     /// </summary>
+    /// <remarks>
+    /// The direction words in a label always name the front edge or edges of the shape, never the
+    /// direction of the slope or a corner. Where there are two edges, top or bottom comes before
+    /// left or right, as in the suffix of the member name.
+    /// </remarks>
     public enum RoofShapes
     {
         /// <summary>
@@ -18,73 +23,73 @@
         /// <summary>
         /// Single slope, front edge at right.
         /// </summary>
-        [EnumMetadata( "Single Slope, Right" )]
+        [EnumMetadata( "Single Slope, Front Edge Right" )]
         SingleSlopeR = 1,
 
         /// <summary>
         /// Single slope, front edge at left.
         /// </summary>
-        [EnumMetadata( "Single Slope, Left" )]
+        [EnumMetadata( "Single Slope, Front Edge Left" )]
         SingleSlopeL = 2,
 
         /// <summary>
         /// Single slope, front edge at top.
         /// </summary>
-        [EnumMetadata( "Single Slope, Top" )]
+        [EnumMetadata( "Single Slope, Front Edge Top" )]
         SingleSlopeT = 3,
 
         /// <summary>
         /// Single slope, front edge at bottom.
         /// </summary>
-        [EnumMetadata( "Single Slope, Bottom" )]
+        [EnumMetadata( "Single Slope, Front Edge Bottom" )]
         SingleSlopeB = 4,
 
         /// <summary>
-        /// Hip pitch, front edge at right, and top.
+        /// Hip pitch, front edges at top and right.
         /// </summary>
-        [EnumMetadata( "Hip, Top-Right" )]
+        [EnumMetadata( "Hip, Front Edges Top and Right" )]
         HipTR = 5,
 
         /// <summary>
-        /// Hip pitch, front edge at right, and bottom.
+        /// Hip pitch, front edges at bottom and right.
         /// </summary>
-        [EnumMetadata( "Hip, Bottom-Right" )]
+        [EnumMetadata( "Hip, Front Edges Bottom and Right" )]
         HipBR = 6,
 
         /// <summary>
-        /// Hip pitch, front edge at left, and top.
+        /// Hip pitch, front edges at top and left.
         /// </summary>
-        [EnumMetadata( "Hip, Top-Left" )]
+        [EnumMetadata( "Hip, Front Edges Top and Left" )]
         HipTL = 7,
 
         /// <summary>
-        /// Hip pitch, front edge at left, and bottom.
+        /// Hip pitch, front edges at bottom and left.
         /// </summary>
-        [EnumMetadata( "Hip, Bottom-Left" )]
+        [EnumMetadata( "Hip, Front Edges Bottom and Left" )]
         HipBL = 8,
 
         /// <summary>
-        /// Valley pitch, front edge at right, and top.
+        /// Valley pitch, front edges at top and right.
         /// </summary>
-        [EnumMetadata( "Valley, Top-Right" )]
+        [EnumMetadata( "Valley, Front Edges Top and Right" )]
         ValleyTR = 9,
 
         /// <summary>
-        /// Valley pitch, front edge at right, and bottom.
+        /// Valley pitch, front edges at bottom and right.
         /// </summary>
-        [EnumMetadata( "Valley, Bottom-Right" )]
+        [EnumMetadata( "Valley, Front Edges Bottom and Right" )]
         ValleyBR = 10,
 
         /// <summary>
-        /// Valley pitch, front edge at left, and top.
+        /// Valley pitch, front edges at top and left.
         /// </summary>
-        [EnumMetadata( "Valley, Top-Left" )]
+        [EnumMetadata( "Valley, Front Edges Top and Left" )]
         ValleyTL = 11,
 
         /// <summary>
-        /// Valley pitch, front edge at left, and bottom.
+        /// Valley pitch, front edges at bottom and left.
         /// </summary>
-        [EnumMetadata( "Valley, Bottom-Left" )]
+        [EnumMetadata( "Valley, Front Edges Bottom and Left" )]
         ValleyBL = 12
     }
 }
